A multi-day labour or equipment charge can only be split as a repeating daily shift: every day gets the typed start and end clock times and an equal share. A charge that really runs without a break, such as equipment kept from Monday 08:00 to Wednesday 17:00, loses all the hours between the daily end and the next start. The cost applets need a way to ask for a continuous split instead. It should cut the charge at each midnight and prorate by the hours each day actually holds. Today's behaviour stays the default for existing callers.

Today ResourceUsageDateAndTimeCosting takes the clock times of fromDateTime and toDateTime and decides whether the end time falls on or before the start time. It then counts the days between the two dates and emits one piece per day. Every piece runs from the start clock time to the end clock time, or into the next day for an overnight shift. Because each piece has the same length, the comment above the loop rightly gives each piece 100.0 / pieces percent. That model suits a crew working 08:00–17:00 each day. It is the only model there is.

For a continuous charge the model is wrong. Take Monday 08:00 to Wednesday 17:00. The end time is after the start time, so overnight is false and pieces is 2 + 1 = 3. Each piece runs 08:00–17:00 on its day at 33.33 %. The records then cover 27 hours, while the equipment was out for 57. Callers prorate the hours or quantity with CalculateUsagePercentage, so the total is kept. But the per-day records claim the resource idled overnight and carry the wrong start and end times.

ResourceUsageParams is already passed to the split and on to every callback, and it is empty. It is the natural place for the option. I give it a Continuous property that defaults to false. Every caller constructs it with new ResourceUsageParams(), so they all keep today's split without any change on their side. An applet that wants the continuous form sets the flag. I could have added a parameter to ResourceUsageDateAndTimeCosting instead. That would break the call shape all four applets use, and it would not reach the callback.

I put the continuous split in its own private method and dispatch to it right after the parameters default is filled in. Folding it into the existing loop would mean branching on the piece boundaries, the share and the piece count at once. The equal-share comment would then be only half true. Kept apart, the daily loop is untouched.

The continuous split cuts at midnight. The first piece starts at fromDateTime, each following piece starts where the previous one ended, and the last piece ends at toDateTime. Each share is the piece's minutes times 100 over the charge's total minutes. For the Monday example that gives Monday 08:00 to Tuesday 00:00 at 16/57 ≈ 28.07 %, all of Tuesday at 24/57 ≈ 42.11 %, and Wednesday 00:00–17:00 at 17/57 ≈ 29.82 %. The pieces now tile the charge exactly. Monday 22:00 to Tuesday 06:00 gives two pieces of 25 % and 75 %, where the daily model gives one overnight piece.

The piece count needs care at midnight. It is the day difference plus one, unless toDateTime lies exactly at 00:00. In that case the last day holds nothing, and counting it would emit an empty piece with a zero share. So Monday 22:00 to Tuesday 00:00 is one piece and goes through whole with days 0, just like a single daily piece. Monday 08:00 to Wednesday 00:00 is two pieces, and the second ends at toDateTime itself. Every share lies between 0 and 100, so CalculateUsagePercentage accepts it. Each piece's share is still rounded to two decimals there, so a small rounding remainder across pieces stays as it is today.

A continuous charge has no overnight reading, so an end on or before the start can only be a mistake. In continuous mode I return an error Result rather than a record whose end precedes its start. Since callers add this Result into their own and roll back on failure, they handle it the usual way. In the daily mode the same input still means an overnight shift, and I leave that untouched. The first failing callback still stops the split and its Result is returned.

The method summary and the file's opening comment describe the pieces as keeping the typed clock times. I amend each to mention the continuous form, so none becomes false. The delegate's description of days and percentageHours still holds in both modes.

A test should pin the Monday 08:00 to Wednesday 17:00 case in both modes. The default must keep three 08:00–17:00 pieces at equal shares. Continuous must give three pieces cut at midnight whose shares sum to 100. Further cases are a charge ending exactly at midnight, which has no empty trailing piece, a same-day continuous charge passed through whole with days 0, and a reversed continuous range that returns an error without calling the callback. A failing callback on the second piece should stop the loop with that failure.

@@ -1,14 +1,21 @@
 // The Resources Manager's own charge splitting for the cost applets: a labour or equipment charge
 // that spans several days is recorded as one piece per day, each piece keeping the typed clock
-// times, and the hours or quantity are prorated over the pieces.
+// times (or, for a continuous charge, cut at each midnight), and the hours or quantity are
+// prorated over the pieces.
 using System;
 using Welririx.Core;
 
 namespace Welririx.ResourcesManager
 {
-    /// <summary>Passed through to the AddUsageRecord callback; the callers keep their data elsewhere.</summary>
+    /// <summary>Options for the split, passed through to the AddUsageRecord callback; the callers keep their data elsewhere.</summary>
     public class ResourceUsageParams
     {
+        /// <summary>
+        /// When true the charge runs without a break from its start to its end: it is cut at each
+        /// midnight and every piece takes the share of the whole that its time makes up. When false
+        /// (the default) every day repeats the typed clock times.
+        /// </summary>
+        public bool Continuous { get; set; }
     }
 
     public static class ResourceUsageUtils
@@ -25,8 +32,10 @@
         /// addRecord. Each piece runs on its own day from the start clock time to the end clock
         /// time (to the next day when the end time is not after the start time, an overnight
         /// shift). A charge of one piece is handed on whole with days 0. The first failure stops
-        /// the split and is returned, so that the caller rolls back. The split needs neither the
-        /// range nor the user the callers also pass.
+        /// the split and is returned, so that the caller rolls back. When parameters ask for a
+        /// continuous charge, the pieces are cut at midnight instead and each takes the share of
+        /// the whole that its time makes up. The split needs neither the range nor the user the
+        /// callers also pass.
         /// </summary>
         public static Result ResourceUsageDateAndTimeCosting(DateTime rangeStart, DateTime rangeEnd, DateTime fromDateTime, DateTime toDateTime,
             ResourceUsageParams parameters, AddUsageRecord addRecord, object user)
@@ -34,6 +43,8 @@
             if (addRecord == null)
                 return new Result(-1, ResultSeverity.Error, "No usage record callback.");
             if (parameters == null) parameters = new ResourceUsageParams();
+            if (parameters.Continuous)
+                return ContinuousCosting(fromDateTime, toDateTime, parameters, addRecord);
 
             TimeSpan startTime = fromDateTime.TimeOfDay;
             TimeSpan endTime = toDateTime.TimeOfDay;
@@ -50,6 +61,33 @@
                 DateTime end = (overnight ? day.AddDays(1) : day) + endTime;
                 result += addRecord(day + startTime, end, pieces, 100.0 / pieces, parameters);
                 if (!result.IsSuccess) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a charge that runs without a break at each midnight. A piece's share is its
+        /// minutes over the charge's minutes; an end exactly at midnight adds no empty piece.
+        /// </summary>
+        private static Result ContinuousCosting(DateTime fromDateTime, DateTime toDateTime,
+            ResourceUsageParams parameters, AddUsageRecord addRecord)
+        {
+            if (toDateTime <= fromDateTime)
+                return new Result(-1, ResultSeverity.Error, "A continuous charge must end after it starts.");
+
+            int pieces = (toDateTime.Date - fromDateTime.Date).Days + (toDateTime.TimeOfDay == TimeSpan.Zero ? 0 : 1);
+            if (pieces <= 1)
+                return addRecord(fromDateTime, toDateTime, 0, 100, parameters);
+
+            double totalMinutes = (toDateTime - fromDateTime).TotalMinutes;
+            Result result = Result.Success;
+            DateTime start = fromDateTime;
+            for (int i = 0; i < pieces; i++)
+            {
+                DateTime end = i == pieces - 1 ? toDateTime : start.Date.AddDays(1);
+                result += addRecord(start, end, pieces, (end - start).TotalMinutes * 100.0 / totalMinutes, parameters);
+                if (!result.IsSuccess) break;
+                start = end;
             }
             return result;
         }
